When a schema migration fails, the caller gets a bare SQLite error. It does not say which migration broke, what the migration was for, or which version the database was left at, even though earlier steps stay committed. The migration descriptions exist only as source comments, so nothing can show them at run time.

A failed upgrade should report the migration number and its description, the starting version, the version the database stays at, and the target. A successful upgrade should report the starting version, the final version and the migrations it applied itself.

Today `Upgrade` loops from the stored version up to the target. Each step runs in its own immediate transaction, and each script is sent together with its `PRAGMA user_version` bump in one `ExecuteNonQuery`. If a statement fails, the exception propagates from inside the inner `using`. The transaction is disposed without `Commit` and rolls back that one script. Every earlier step stays committed, and the comment above the loop says exactly that. The method returns `void` and adds nothing to the exception. The caller only ever sees whatever `SQLiteException` the failing statement produced. `EnsureCurrent`, which the journal calls while opening its database, passes that through unchanged.

That leaves a gap for anyone trying to make sense of a half-finished upgrade. Take a journal stored at version 6 and opened with an SQLite build that does not understand `ALTER TABLE ... DROP COLUMN`. Script 6 rebuilds the closing tables and commits, so the database reaches version 7. Script 7 then fails on its first `DROP COLUMN`. The error text describes a syntax problem, but nothing in it says that migration 7 is the one that failed, that the database started at 6, or that it now sits at 7 rather than 6 or 10. The only way to learn that today is to open the file and read `user_version` by hand.

The descriptions that would make such a report readable already exist, but only as comments like "migrace 7: peněžní toky vyjádřené vstupem a výstupem hotovosti". They are invisible at run time. So the first piece of the work is a public list of those descriptions, kept next to `Migrations` and indexed the same way. It also needs a small accessor that returns the description for the migration leading away from a given version.

I considered turning `Migrations` itself into a list of structured entries carrying both script and description. `Migrations` is public and typed `IReadOnlyList<String>`, and the class remarks insist that existing scripts are never rewritten. A parallel list leaves both of those alone. Embedding the description as a leading SQL comment in each script would also mean touching every existing script, so that is out too.

A parallel list can drift. Someone adds migration 10 and forgets the description. I do not want that oversight to turn a failure report into an `ArgumentOutOfRangeException` that hides the real error. So the accessor validates the version against `Migrations.Count`, which is the real bound. When the descriptions list is shorter, it falls back to a generic "migrace N" text. A unit test should still pin that both lists have the same count, so the fallback stays a safety net rather than normal behaviour.

For failures, I wrap the `ExecuteNonQuery` call in a try/catch that converts an `SQLiteException` into a dedicated migration exception. The original error becomes its inner exception. The new exception carries the version read before the loop, the index of the failed migration, the target, and the description. The throw still happens inside the transaction's `using`, so disposal still rolls back the failing script and its version bump.

That also means the committed version is always the failed migration's index. Migration N is the step from version N to N+1, so a rollback leaves the database at N. I expose that as its own property, `CommittedVersion`, rather than making readers work it out. The message is in Czech like the existing `NotSupportedException` text. It ends with the inner message, so a log line that only prints `Message` still shows the SQLite reason.

I catch only `SQLiteException`, and only around the script execution. A busy error from `BeginImmediate`, or a failure while re-reading the version, is not a migration failing. Dressing those up as one would be misleading, so they pass through as before. The argument checks and the `NotSupportedException` for a newer database also stay as they are, because they fire before anything is attempted.

On success, `Upgrade` now returns a small result object with the starting version, the final version and the list of migration indices this call ran. `EnsureCurrent` returns the same object. Both were `void`, and the journal calls `EnsureCurrent` as a plain statement, so source callers keep compiling and simply ignore the value. The result is what an application needs to tell a user that the journal was converted from version 3 to 10, or to decide that nothing happened.

The starting version is the value read before the loop, outside any transaction. The final version is the loop's `version` variable when it exits.

The loop's locking shapes what "applied" means. Another process may raise the version while this one waits for the lock, and then the re-read under the lock skips the script. I only record an index when this call actually executed the script. So two processes opening a version-3 file at once end up like this: their applied lists together cover migrations 3 to 9 with no index in both, and both report final version 10.

A target below the stored version does not enter the loop. It returns the stored version as both start and end with nothing applied. That matches the existing comment that such a target is not a downgrade.

Here are the two examples with concrete values. A fresh database with ten scripts passed to `EnsureCurrent` today just returns. With the change it returns initial version 0, final version 10, applied migrations 0 through 9, and `HasChanges` true. The version-6 database with the failing `DROP COLUMN` today throws the raw `SQLiteException`. With the change it throws `SqliteJournalMigrationException` with initial version 6, failed migration 7, committed version 7, target 10, and the description "peněžní toky vyjádřené vstupem a výstupem hotovosti". The inner exception is the same SQLite error as before, and the file's `user_version` is 7 in both cases.

Some comments become stale and need mending. The note at `ExecuteNonQuery` says the raw exception leaves the block, so it should now mention the wrapping exception and what it reports as committed. The worked example above the loop should name the numbers the new exception carries. The class remarks should tell whoever adds a migration to add its description too. `EnsureCurrent`'s inline comment should mention the returned result. The `Migrations` summary should point at the parallel list.

For tests, the failure path is easy to provoke without touching the readonly scripts. Bring an in-memory database to version 4 with `Upgrade(connection, 4)`, create a table named `CashMovement` by hand, then call `EnsureCurrent`. Migration 4's `CREATE TABLE CashMovement` fails. The test should assert `FailedMigration` 4, `CommittedVersion` 4, `InitialVersion` 4, target equal to `CurrentVersion`, an `SQLiteException` inner exception, and `GetVersion` still returning 4 afterwards. Further cases should cover the description count matching `Migrations.Count` and an already-current database returning an empty applied list. A two-step run, say `Upgrade(connection, 3)` followed by `EnsureCurrent`, should report the second call's start as 3 and its applied list as 3 through 9.

@@ -12,14 +12,17 @@
 	/// <remarks>
 	/// Změna schématu se v souboru schématu nikdy nepřepisuje – jde vždy o další migraci do
 	/// seznamu <see cref="Migrations"/>. Ta doplní hotovou databázi, která schéma už znala,
-	/// a poznamená se číslem verze v PRAGMA user_version.
+	/// a poznamená se číslem verze v PRAGMA user_version. Každá nová migrace dostane pod
+	/// stejným indexem i krátký popis v <see cref="MigrationDescriptions"/>, který se ukáže
+	/// ve zprávě o případném selhání převodu.
 	/// </remarks>
 	public static class SqliteJournalSchema
 	{
 		/// <summary>
 		/// Všechny migrace v pořadí zavedení. Index položky je verze schématu, ze které uvedený
 		/// příkaz převede na následující: migrace 0 vytváří první verzi databáze, migrace 1
-		/// doplňuje odpověď EET a hlášku k pokladně.
+		/// doplňuje odpověď EET a hlášku k pokladně. Popis každé migrace je pod stejným indexem
+		/// v <see cref="MigrationDescriptions"/>.
 		/// </summary>
 		public static readonly IReadOnlyList<String> Migrations = new[]
 		{
@@ -381,9 +384,48 @@
 
 
 		/// <summary>
+		/// Krátký popis každé migrace ze seznamu <see cref="Migrations"/> pod stejným indexem.
+		/// Objeví se ve zprávě o selhání převodu, aby bylo poznat, který krok databázi zastavil.
+		/// </summary>
+		public static readonly IReadOnlyList<String> MigrationDescriptions = new[]
+		{
+			"první verze",
+			"odpověď EET a hláška k pokladně",
+			"zdroj tržby a identifikátor dokladu v cizím systému",
+			"zapsané platby",
+			"pohyby pokladny (výdej)",
+			"uzávěrky pokladny",
+			"období uzávěrek je otevřená dolní mez, zahájení pokladny je vklad",
+			"peněžní toky vyjádřené vstupem a výstupem hotovosti",
+			"vyřazení tržby z fronty s poznámkou",
+			"tabulky PrireTraDelivery a PrireTraAttempt",
+		};
+
+
+		/// <summary>
 		/// Verze vytvořená všemi migracemi v seznamu. Poznamená se tím do PRAGMA user_version.
 		/// </summary>
 		public static int CurrentVersion => Migrations.Count;
+
+
+		/// <summary>
+		/// Popis migrace, která převádí databázi z verze <paramref name="version"/> na následující.
+		/// </summary>
+		public static String GetMigrationDescription(int version)
+		{
+			// The bound is the script list, not the description list: every existing script has
+			// a description to look up, whether or not someone remembered to write it.
+			if (version < 0 || version >= Migrations.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(version));
+			}
+
+			// A migration added without a description still gets a usable name, so a missing
+			// entry never hides the failure it is meant to explain.
+			return version < MigrationDescriptions.Count
+				? MigrationDescriptions[version]
+				: $"migrace {version}";
+		}
 
 
 		/// <summary>
@@ -413,18 +455,29 @@
 		/// <summary>
 		/// Připraví databázi tak, aby odpovídala aktuální verzi schématu.
 		/// </summary>
-		public static void EnsureCurrent(SQLiteConnection connection)
+		/// <returns>
+		/// Verze před převodem a po něm spolu s migracemi, které provedlo právě toto volání.
+		/// </returns>
+		public static SqliteJournalUpgradeResult EnsureCurrent(SQLiteConnection connection)
 		{
 			// Runs every missing script up to CurrentVersion. A database already at that version
-			// only has its version read, and a newer one throws NotSupportedException.
-			Upgrade(connection, CurrentVersion);
+			// only has its version read and gets a result with no applied migrations, and a newer
+			// one throws NotSupportedException.
+			return Upgrade(connection, CurrentVersion);
 		}
 
 
 		/// <summary>
 		/// Převede databázi na zadanou verzi schématu, chybějící migrace dohání postupně.
 		/// </summary>
-		public static void Upgrade(SQLiteConnection connection, int targetVersion)
+		/// <returns>
+		/// Verze před převodem a po něm spolu s migracemi, které provedlo právě toto volání.
+		/// </returns>
+		/// <exception cref="SqliteJournalMigrationException">
+		/// Některá migrace selhala; výjimka nese její číslo, popis a verzi, na které databáze
+		/// zůstala.
+		/// </exception>
+		public static SqliteJournalUpgradeResult Upgrade(SQLiteConnection connection, int targetVersion)
 		{
 			if (connection == null)
 			{
@@ -455,9 +508,16 @@
 					$"Databáze seznamu tržeb má novější verzi schématu ({version}), než podporuje tato verze aplikace ({CurrentVersion}).");
 			}
 
+			// The starting point and the scripts this call runs itself are kept for the result
+			// and for the failure report.
+			var initialVersion = version;
+			var applied = new List<int>();
+
 			// Example: a database at version 3 with target 10 runs scripts 3 through 9 in seven
 			// separate transactions and ends with user_version 10. If script 5 fails, the steps to
-			// versions 4 and 5 stay committed and the database remains at version 5.
+			// versions 4 and 5 stay committed and the database remains at version 5; the thrown
+			// SqliteJournalMigrationException reports initial version 3, failed migration 5 and
+			// committed version 5.
 			while (version < targetVersion)
 			{
 				// The write lock is taken at the start of the transaction, before the version is
@@ -482,11 +542,23 @@
 								+ $"\nPRAGMA user_version = {version + 1};";
 
 							// ExecuteNonQuery runs each statement in CommandText in turn. If one
-							// fails, the exception leaves the using block without Commit, and
-							// disposing the transaction rolls back the whole script together with
-							// its version bump.
-							command.ExecuteNonQuery();
+							// fails, the wrapping exception leaves the using block without Commit,
+							// and disposing the transaction rolls back the whole script together
+							// with its version bump, so the database stays at the version the
+							// exception reports as committed.
+							try
+							{
+								command.ExecuteNonQuery();
+							}
+							catch (SQLiteException ex)
+							{
+								throw new SqliteJournalMigrationException(initialVersion, version, targetVersion, ex);
+							}
 						}
+
+						// Only scripts run by this call are recorded; steps another process
+						// applied while this one waited for the lock are not.
+						applied.Add(version);
 
 						// The local count only decides whether to loop again; the next iteration
 						// reads the stored version again under its own lock.
@@ -498,6 +570,10 @@
 					transaction.Commit();
 				}
 			}
+
+			// When the loop did not run, version is the value read before it; otherwise it is
+			// the version the last transaction of this call read or wrote.
+			return new SqliteJournalUpgradeResult(initialVersion, version, applied);
 		}
 
 
@@ -512,4 +588,99 @@
 			return connection.BeginTransaction(IsolationLevel.Serializable);
 		}
 	}
+
+
+	/// <summary>
+	/// Výsledek převodu databáze seznamu tržeb na zadanou verzi schématu.
+	/// </summary>
+	public sealed class SqliteJournalUpgradeResult
+	{
+		internal SqliteJournalUpgradeResult(int initialVersion, int finalVersion, IList<int> appliedMigrations)
+		{
+			InitialVersion = initialVersion;
+			FinalVersion = finalVersion;
+			AppliedMigrations = new List<int>(appliedMigrations).AsReadOnly();
+		}
+
+
+		/// <summary>
+		/// Verze uložená v databázi před převodem.
+		/// </summary>
+		public int InitialVersion { get; }
+
+
+		/// <summary>
+		/// Verze, na které databáze po převodu je.
+		/// </summary>
+		public int FinalVersion { get; }
+
+
+		/// <summary>
+		/// Čísla migrací, které provedlo právě toto volání, v pořadí provedení. Migrace, které
+		/// mezitím provedl jiný proces, v seznamu nejsou.
+		/// </summary>
+		public IReadOnlyList<int> AppliedMigrations { get; }
+
+
+		/// <summary>
+		/// Zda toto volání databázi změnilo.
+		/// </summary>
+		public bool HasChanges => AppliedMigrations.Count > 0;
+	}
+
+
+	/// <summary>
+	/// Selhání jedné migrace schématu seznamu tržeb. Databáze zůstává na verzi
+	/// <see cref="CommittedVersion"/>, které dosáhly předchozí, už potvrzené migrace.
+	/// </summary>
+	public sealed class SqliteJournalMigrationException : Exception
+	{
+		internal SqliteJournalMigrationException(int initialVersion, int failedMigration, int targetVersion, Exception innerException)
+			: base(BuildMessage(initialVersion, failedMigration, targetVersion, innerException), innerException)
+		{
+			InitialVersion = initialVersion;
+			FailedMigration = failedMigration;
+			TargetVersion = targetVersion;
+			Description = SqliteJournalSchema.GetMigrationDescription(failedMigration);
+		}
+
+
+		/// <summary>
+		/// Verze uložená v databázi před převodem.
+		/// </summary>
+		public int InitialVersion { get; }
+
+
+		/// <summary>
+		/// Číslo migrace, která selhala; je to zároveň verze, ze které měla databázi převést.
+		/// </summary>
+		public int FailedMigration { get; }
+
+
+		/// <summary>
+		/// Popis migrace, která selhala.
+		/// </summary>
+		public String Description { get; }
+
+
+		/// <summary>
+		/// Verze, na kterou měl převod databázi dostat.
+		/// </summary>
+		public int TargetVersion { get; }
+
+
+		/// <summary>
+		/// Verze, na které databáze po selhání zůstala. Neúspěšná migrace se vrací celá i se
+		/// zápisem verze, takže jde o verzi, ze které selhaná migrace začínala.
+		/// </summary>
+		public int CommittedVersion => FailedMigration;
+
+
+		private static String BuildMessage(int initialVersion, int failedMigration, int targetVersion, Exception innerException)
+		{
+			return $"Převod databáze seznamu tržeb selhal v migraci {failedMigration} ({SqliteJournalSchema.GetMigrationDescription(failedMigration)}). "
+				+ $"Databáze zůstala na verzi {failedMigration}; před převodem měla verzi {initialVersion}, cílová verze je {targetVersion}. "
+				+ innerException.Message;
+		}
+	}
 }
